Make the service refuse unusable settings before it builds its container. Today a missing Disseminator.HubBaseUrl is passed to both hub connections without complaint, and a missing or wrong NCEI.Transmitter throws halfway through registration, with an error that does not say which setting is at fault. By then the source id lookup already points at the half-filled container. An operator should get one configuration error naming every setting that is missing, blank or unusable, including a transmitter type that cannot serve as one. A failed attempt must leave the container and shared state untouched. Valid configurations must register exactly as now.

RegisterTypes depends on two application settings, and it reads each one at the point where it happens to need it. Disseminator.HubBaseUrl is read twice, once for each named hub connection, and NCEI.Transmitter is read much later, when the INceiTransmitter mapping is made. Nothing looks at the values before they are used, so the way a bad value shows itself depends on which setting it is and how far registration has got.

The hub address is the quieter of the two. AppSettings returns null for a key that is not there, and that null goes straight into the InjectionConstructor for ConfigHubConnection and TemplateHubConnection. The registration code has no opinion about it. Whatever goes wrong then probably goes wrong later, when a monitor is resolved or a connection is started, far from the line in the configuration that caused it.

The transmitter fails loudly but not helpfully. Type.GetType is called with true, so a missing key means a null type name and an ArgumentNullException about typeName, an argument the operator has never heard of. A misspelt assembly gives a file-not-found error that mentions the assembly but not the setting it came from. A name that loads but has nothing to do with INceiTransmitter passes Type.GetType entirely, and it is left to Unity to object, either at registration or at the first resolve.

The timing is the second half of the problem. SourceIdExtensions.Init runs well before the transmitter is looked up, and its lambda captures the container of the current call. The locator provider is set only at the end. If the transmitter setting is bad, source ids resolve through a container that never got finished while the locator still serves the earlier one. That matters because the service does call RegisterTypes again with a fresh UnityContainer, besides using the shared one, so there can be a good earlier container to fall out of step with.

So I want the settings read and judged as the first thing RegisterTypes does, before any mapping is made. A small private class, RegistrationSettings, holds the hub address and the transmitter type, and its Load method either returns an instance in which both are usable or throws. The registrations then take their values from that instance, and there is no later point in the method where one of these two settings can fail to be read.

I considered leaving the reads in place and wrapping each in its own check. That would improve the messages, but the transmitter check would still run after SourceIdExtensions.Init, and an operator with two bad settings would fix one, restart, and then meet the other. Moving Init to the end of the method would address the ordering from the other side, but the GIS trigger registrations are called in between and I would have to check that nothing there relies on it. Checking first gets the same protection against bad settings with every registration in its present order.

Load therefore gathers problems in a list instead of throwing at the first one. Each entry names its setting, and the entries are joined into a single ConfigurationErrorsException, which lives in the System.Configuration namespace this code already imports. When the transmitter type cannot be loaded, the loader's own message is included in the text and the exception is kept as the inner one, because an assembly load failure often has a cause beyond a typing mistake.

Take a configuration with neither key. Now, the two hub registrations accept null, registration carries on, and Type.GetType(null, true) throws ArgumentNullException; the hub address is not mentioned at all. With the check in front, the error says on one line that 'Disseminator.HubBaseUrl' is missing or empty and on the next that 'NCEI.Transmitter' is missing or empty, and the container passed in has had nothing registered in it.

Take next a good hub address and NCEI.Transmitter set to "System.String, mscorlib". Type.GetType returns the string type happily, so the present line passes it on to RegisterType as the implementation of INceiTransmitter. The new check finds that INceiTransmitter is not assignable from it and reports that the named type is not a concrete implementation. An interface or an abstract class is turned away by the same test, since IsAbstract is true for both and neither can be constructed as a transmitter.

I am deliberately modest about the hub address. Blank counts as missing, but I do not insist on an absolute address or a particular scheme, because the connection classes may complete or interpret the value themselves and I have no grounds for refusing something that works today. The value is handed over exactly as written, with no trimming. The one installation that would notice is one that runs without a hub address at all; it will now stop at startup. Since the config, template and sync monitors all get their connections from these registrations, I think that is right, but it is worth checking whether any deployment relies on the gap.

The exception type is the other visible difference. Code that catches ArgumentNullException or a type load error around RegisterTypes would no longer match, though a handler for Exception still does. The service probably treats any startup exception the same way, but that still has to be checked. The doc comment on RegisterTypes should state the new exception so the contract is written down.

The shared container adds a wrinkle. Its Lazy caches an exception from the factory, so a configuration error on first use is rethrown for the life of the process, even after the file has been corrected. I leave that behaviour alone, because changing it is a separate decision about retrying, but the comment on the field should say plainly that a restart is needed. Calls that pass their own container do not go through the Lazy and run the check afresh each time.

Several comments need to follow the code. The one at the transmitter mapping says a missing or unknown type throws there, which stops being true. The hub comment says both registrations read the setting. The note at SourceIdExtensions.Init should explain that it replaces process-wide state and so has to stay behind the settings check, since that ordering is now something a later maintainer could break without noticing.

Tests should use a configuration they can vary and pin four things: both settings absent yields one ConfigurationErrorsException whose message contains both setting names; an unloadable type keeps the loader's exception as the inner one; a loadable type that is not a transmitter is refused; and after any of these the passed container has no INceiTransmitter registration and the locator still returns the previous container. A valid configuration should still map INceiTransmitter to the named type and resolve both named hub connections.

@@ -6,6 +6,9 @@
  * instance on each resolve. Two named hub connections are injected by name into the monitors that
  * need them. Because the locator provider is set at the end of RegisterTypes, the container most
  * recently passed to it is the one the locator serves.
+ * The application settings the registrations depend on are read and checked before anything is
+ * registered, so a call that fails on them leaves the container, the source id lookup and the
+ * locator as they were.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NLog;
@@ -29,6 +32,7 @@
 using CALLAREL.TemplateRepositories;
 using CALLAREL.VesselProfileRepositories;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security.Principal;
 using Unity;
@@ -45,10 +49,22 @@
     /// </summary>
     public class UnityConfig
     {
+        /// <summary>
+        /// Application setting with the base URL that both named hub connections use.
+        /// </summary>
+        private const string HubBaseUrlSetting = "Disseminator.HubBaseUrl";
+
+        /// <summary>
+        /// Application setting that names the NCEI transmitter type ("Namespace.Class, Assembly").
+        /// </summary>
+        private const string NceiTransmitterSetting = "NCEI.Transmitter";
+
         #region Unity Container
         /// <summary>
         /// With the default Lazy mode the factory runs once even under concurrent first calls, and
-        /// an exception from RegisterTypes is cached and rethrown on every later access.
+        /// an exception from RegisterTypes is cached and rethrown on every later access. That
+        /// includes the error for unusable settings, so the process has to be restarted once the
+        /// configuration is corrected.
         /// </summary>
         private static Lazy<IUnityContainer> container =
             new Lazy<IUnityContainer>(() =>
@@ -76,8 +92,16 @@
         /// allows resolving a concrete type even if it was not previously
         /// registered.
         /// </remarks>
+        /// <exception cref="ConfigurationErrorsException">
+        /// A required application setting is missing, blank or unusable. The message names every
+        /// such setting, and nothing has been registered in <paramref name="container"/>.
+        /// </exception>
         public static void RegisterTypes(IUnityContainer container)
         {
+            // This has to come first: it throws on unusable settings, and below this line the
+            // container and process-wide state start to change.
+            var settings = RegistrationSettings.Load();
+
             // ContainerControlledLifetimeManager keeps one instance per container. Registrations
             // below without a lifetime manager use Unity's default and give a new instance on each
             // resolve.
@@ -117,23 +141,24 @@
             container.RegisterType<IVesselProfileSyncer, VesselProfileSyncer>();
             container.RegisterType<IObservationParser, ObservationParser>(new ContainerControlledLifetimeManager());
             // The lambda captures the container passed to this call and resolves the repository
-            // only when the lambda is invoked, not now.
+            // only when the lambda is invoked, not now. This replaces process-wide state, so it
+            // must stay after the settings check at the top.
             SourceIdExtensions.Init(() => container.Resolve<IDeviceConfigurationRepository>());
             // The factory runs on each resolve, yielding a principal with a fixed identity name
             // and an empty role list.
             container.RegisterFactory<IPrincipal>(c => new GenericPrincipal(new GenericIdentity("MyIdentity"), new string[] { }));
             container.RegisterType<IEditableTemplateRepository, EditableTemplateRepository>();
             // These names must match the ResolvedParameter names used by ConfigMonitor,
-            // TemplateMonitor and FsdbSyncMonitor. Both named registrations read the same base URL
-            // setting and differ only in concrete type. Being transient, ConfigMonitor and
+            // TemplateMonitor and FsdbSyncMonitor. Both named registrations take the same checked
+            // base URL and differ only in concrete type. Being transient, ConfigMonitor and
             // FsdbSyncMonitor each get their own ConfigHubConnection.
             container.RegisterType<IHubConnection, ConfigHubConnection>("HubConnection_Config",
                 new InjectionConstructor(
-                    ConfigurationManager.AppSettings["Disseminator.HubBaseUrl"],
+                    settings.HubBaseUrl,
                     "DataDisseminator"));
             container.RegisterType<IHubConnection, TemplateHubConnection>("HubConnection_Template",
                 new InjectionConstructor(
-                    ConfigurationManager.AppSettings["Disseminator.HubBaseUrl"],
+                    settings.HubBaseUrl,
                     "DataDisseminator"));
             container.RegisterType<ICallarelFileRepository, CallarelFileRepository>();
             // The ship side of the FSDB sync (032), which the service starts: it runs when the
@@ -152,8 +177,9 @@
             container.RegisterType<SAMOSManager, SAMOSManager>(new ContainerControlledLifetimeManager());
 
             // The NCEI transmitter is the type the NCEI.Transmitter setting names
-            // ("Namespace.Class, Assembly"); a missing or unknown type throws here.
-            container.RegisterType(typeof(INceiTransmitter), Type.GetType(ConfigurationManager.AppSettings["NCEI.Transmitter"], true));
+            // ("Namespace.Class, Assembly"); a missing or unknown type was already refused when
+            // the settings were loaded.
+            container.RegisterType(typeof(INceiTransmitter), settings.NceiTransmitterType);
 
             // Add the ResilientServiceClient for making web calls
             container.RegisterType<IServiceNoAuth, ServiceNoAuth>();
@@ -182,5 +208,98 @@
         }
         #endregion
 
+        #region Settings
+        /// <summary>
+        /// The application settings that RegisterTypes depends on. An instance exists only when
+        /// every one of them is usable.
+        /// </summary>
+        private sealed class RegistrationSettings
+        {
+            private RegistrationSettings(string hubBaseUrl, Type nceiTransmitterType)
+            {
+                HubBaseUrl = hubBaseUrl;
+                NceiTransmitterType = nceiTransmitterType;
+            }
+
+            /// <summary>
+            /// The hub base URL exactly as configured; only a missing or blank value is refused.
+            /// </summary>
+            public string HubBaseUrl { get; }
+
+            /// <summary>
+            /// A concrete type that implements INceiTransmitter.
+            /// </summary>
+            public Type NceiTransmitterType { get; }
+
+            /// <summary>
+            /// Reads and checks all settings, and reports every problem in a single exception.
+            /// </summary>
+            public static RegistrationSettings Load()
+            {
+                var problems = new List<string>();
+                Exception cause = null;
+                Type transmitterType = null;
+
+                var hubBaseUrl = ReadRequired(HubBaseUrlSetting, problems);
+                var transmitterName = ReadRequired(NceiTransmitterSetting, problems);
+                if (transmitterName != null)
+                {
+                    transmitterType = FindTransmitterType(transmitterName, problems, out cause);
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Join(Environment.NewLine, problems), cause);
+                }
+
+                return new RegistrationSettings(hubBaseUrl, transmitterType);
+            }
+
+            /// <summary>
+            /// Returns the setting's value, or null after noting that it is missing or blank.
+            /// </summary>
+            private static string ReadRequired(string name, List<string> problems)
+            {
+                var value = ConfigurationManager.AppSettings[name];
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    problems.Add($"Setting '{name}' is missing or empty.");
+                    return null;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Returns the named transmitter type, or null after noting why it cannot be used.
+            /// </summary>
+            private static Type FindTransmitterType(string typeName, List<string> problems, out Exception cause)
+            {
+                cause = null;
+                Type type;
+                try
+                {
+                    type = Type.GetType(typeName, true);
+                }
+                catch (Exception ex)
+                {
+                    // Depending on what is wrong with the name or the assembly, the loader throws
+                    // one of several unrelated exception types.
+                    cause = ex;
+                    problems.Add($"Setting '{NceiTransmitterSetting}' names '{typeName}', which cannot be loaded: {ex.Message}");
+                    return null;
+                }
+
+                // IsAbstract is also true for interfaces.
+                if (type.IsAbstract || !typeof(INceiTransmitter).IsAssignableFrom(type))
+                {
+                    problems.Add($"Setting '{NceiTransmitterSetting}' names '{typeName}', which is not a concrete implementation of {nameof(INceiTransmitter)}.");
+                    return null;
+                }
+                return type;
+            }
+        }
+        #endregion
+
     }
 }
